The guided avatar hall animation can only run from start to finish. A player who has already seen it, or does not want it, has to wait until the last step before getting the character and the UI back. Let the prefab optionally carry an on-screen button that ends the animation at any moment. Ending early must leave everything as a full run does: character returned, UI camera restored, lights on, both guide stages reported once and in order. Step or completion calls arriving after the end must do nothing. A prefab without the button plays as before.

The hall has two public steps, Avatar2HallStep1 and PlayComplete, and together they hand everything back. The first returns the character to prevParent and redirects the UI camera into a new texture; the second restores the camera target, destroys that texture, turns the lights on and destroys the object. They are probably driven by events on the prefab's animation, so the player gets control back only when the animation reaches its end. There is no entry point for ending it sooner.

Wiring a button straight to PlayComplete would not do. The class comment says Step1 must come first, and the lines agree: target.SetParent(prevParent) is the first thing Step1 does, so before it the character has not been handed back. prevRT has not been saved either, so PlayComplete would put null on the UI camera and treat whatever target the camera had as the temporary texture to destroy. An early end therefore has to know whether Step1 has already run.

I want a public Skip that runs Avatar2HallStep1 if it has not happened yet and then PlayComplete. The alternative is a separate teardown that returns the character without creating the texture. That would save one screen-sized texture and one extra UI render on an early skip, but it would duplicate the hand-back and need a second path through PlayComplete for the case where there is no texture. Reusing the two steps keeps one order of events, so the panel still gets its first guide call before Avatar2Guide2. One wasted render on a button press is a fair price.

Program code starts the hall with Avatar2Hall.Create(ui) and ignores the returned object, so the trigger belongs on the prefab rather than with the caller. I add a SkipButton field next to UI2 and register Skip on it at the end of Init, when the character and the lights are already set up. If the field is empty, nothing is registered and the animation plays as it does now. Create keeps its signature, so that call needs no change.

The subtle part is the frame of the skip. Destroying a Unity object takes effect at the end of the frame, while a click is handled during the update and the animator advances after it. An animation event can therefore still reach this object once Skip has finished. If that event is Step1, it would redirect the UI camera into another new texture, and the object that should restore it would be gone moments later. The UI would stay off screen. A completed flag, set by PlayComplete and tested at the top of both steps, closes that gap.

The same flag covers a second completion. Suppose the UI camera had a target texture A before the hall. Step1 saves A in prevRT, and the first PlayComplete puts A back. With the present lines a second call reads A as tt, the texture it is about to destroy, and calls Avatar2Guide2 again. With the guard the second call returns at once, A survives and the panel hears about the end once. Two quick presses on the button are harmless for the same reason.

Take a skip before Step1, with a camera that had no target. characterReturned is false, so Step1 runs: the character goes back to prevParent and null is saved in prevRT. PlayComplete then sets the camera target back to null and finishes. If the skip comes after Step1, characterReturned is true and only PlayComplete runs, so the character is not moved twice and no second texture is made.

A test should skip before and after Step1 and check the character's parent, the camera target and one call of each guide stage in order. It should also call both steps again in the same frame after a skip and find the camera target unchanged. On the asset side, the button has to be added to the prefab and assigned, and it still has to be checked that its canvas receives clicks while the animation plays.

@@ -5,7 +5,8 @@
  * Avatar2HallStep1 returns the character to its saved parent and position and redirects the UI
  * camera into a new screen-sized RenderTexture shown on UI2. PlayComplete restores the camera
  * target saved in Step1, destroys that texture, turns the lights back on and destroys this object,
- * so Step1 must come first.
+ * so Step1 must come first. Skip, run by the optional SkipButton, ends the animation early by doing
+ * whatever is left of these two steps in the same order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,16 @@
 
     [SerializeField] public Transform Model;
     [SerializeField] public RawImage UI2;
+    /// <summary>
+    /// Optional button in the prefab that ends the animation early. Without it the animation always
+    /// plays to its end.
+    /// </summary>
+    [SerializeField] public Button SkipButton;
     private RenderTexture prevRT;
+    // Set once Step1 has run, so Skip knows whether it still has to.
+    private bool characterReturned;
+    // Set once PlayComplete has run; the object lives on until the end of that frame.
+    private bool completed;
 
     private void Init(UI_IMFrameworkPanel _imFW)
     {
@@ -61,9 +71,21 @@
             }
         }
 
+        if (SkipButton != null)
+        {
+            SkipButton.onClick.AddListener(Skip);
+        }
     }
     public void Avatar2HallStep1()
     {
+        // An animation event can still arrive in the frame of a skip. Running then would redirect
+        // the UI camera with nobody left to restore it.
+        if (completed)
+        {
+            return;
+        }
+
+        characterReturned = true;
         target.SetParent(prevParent);
         target.localScale = Vector3.one;
         target.localRotation = Quaternion.identity;
@@ -81,8 +103,28 @@
         UI2.texture = rt;
         Avatar.AvCharacterCompany.Instance.MyCharacter.PlayIdle();
     }
+    /// <summary>
+    /// Ends the animation at once, leaving the same state as a full run. Step1 runs first if the
+    /// animation has not reached it yet.
+    /// </summary>
+    public void Skip()
+    {
+        if (!characterReturned)
+        {
+            Avatar2HallStep1();
+        }
+
+        PlayComplete();
+    }
     public void PlayComplete()
     {
+        // A second run would destroy the camera target that the first one restored.
+        if (completed)
+        {
+            return;
+        }
+
+        completed = true;
         imFW.Avatar2Guide2();
         var tt = UIAdapter.Camera.targetTexture;
         UIAdapter.Camera.targetTexture = prevRT;
